The skin job is only exercised for a single missing renderer (left_arm), and nothing checks that the skin actually uses the materials the plug-in fixed up at start, or that the job picks its body by name when the catalog holds several. A renderer lookup that misreports its element index, a skin built on copies that still carry the wrong shader, or a skin attached to the wrong body would all pass today. Coverage should pin the failure message for every replaced renderer, the sharing of the shader-fixed materials, and skinning only the AcolyteBody.

The test class drives the plug-in through a small game harness. `Game.BuildContent` builds a body with a list of model parts, `Game.LoadPlugin` runs the plug-in, and `MakeBodyCatalogAvailable` makes the body catalog available while capturing the console, which is where the plug-in's log source writes. The first test reaches into the private static `materialsWithRoRShader` list by reflection, clears it, and checks that one load leaves four materials, all with the HGStandard shader. The success test checks the appended skin in detail. The failure test covers three cases: no AcolyteBody, a body without a ModelLocator, and a body built without left_arm.

The gaps sit around these three tests. The first test shows that four materials get the right shader, and the success test shows that the skin's renderer infos use materials with that shader's name. Nothing links the two. If the skin were built from a second load of the same bundle materials, the names would still match, as would the shader, as long as something else swapped it. The property the plug-in relies on is that the skin hands the game the very Material objects whose shader was replaced. I want a test that asserts this by identity. For every renderer info, its `defaultMaterial` must be contained in the cleared static list.

To keep that reflection in one place, I move the field lookup and the `Clear()` into a private static helper that returns the cleared list. The first test then calls it instead of repeating the reflection, and the new test calls it too. The comment explaining why the list is cleared moves onto the helper's summary, so it stays true. The first test keeps its own comment about building the content before loading, and its assertions stay as they are.

In the new material test I also check the count of distinct default materials. The success test says three renderers share Arm.mat, so six renderer infos should reach exactly four Material instances. Every one must be in the list, and there must be four distinct ones. Together that means the skin uses the whole set of four and nothing else. Unity objects compare by reference, so `Distinct()` and `Assert.Contains` on the list both test identity, which is the point.

The second gap is about choosing the body. The failure test shows that a catalog holding only CommandoBody produces the "doesn't exist" warning. It never shows what happens when both bodies are present. If the job took the first body with a ModelLocator, or the first whose parts match, it would skin CommandoBody. Both bodies here are built from the same `Game.ModelParts`, so the name is the only thing that tells them apart. I build both, set `BodyCatalog.bodyPrefabs` to the two of them with CommandoBody first, and load the plug-in. The existing test already assigns that array directly, so this is supported. The log must then be empty, CommandoBody must keep a single skin, and AcolyteBody must gain the second skin named MymAcolyteModDef.

One caveat remains. Calling `BuildContent` twice in a row should probably leave the first body usable, because it returns an object the test holds on to. That still has to be checked, and the test would show it quickly if not.

The third gap is the renderer lookup. Removing left_arm gives "Field causing issue: Renderer Infos, element: 3" and "There is no renderer with the name \"left_arm\"". That covers one index. A mistake that shifts the index by one only at the ends, or that stops checking after the arms, would go unnoticed. Harvester_Body in particular is the renderer whose mesh replacement is the odd one out, mymDragon_Body.mesh, and it sits last. I add a theory over the six renderer names in the order the success test lists for `rendererInfos`: acolyte_geo 0, Acolyte_Weapon_geo 1, Harvester_Weapon_low 2, left_arm 3, right_arm 4, Harvester_Body 5. Each case builds AcolyteBody without that one part and asserts that both messages carry that name and that index. It also asserts that `Game.Skins(body)` stays single.

Take two examples. Without right_arm, the log should contain "Renderer Infos, element: 4" and "There is no renderer with the name \"right_arm\"", and the body keeps only skinAcolyteDefault. Without Harvester_Body, the expected text is "element: 5" with the Harvester_Body name. Today neither case is exercised. Only the element-3 case is, which stays in the existing test.

Why a theory rather than more blocks in the long failure test? That test is already sequential. Each block rebuilds content and reloads the plug-in, and a failing assertion in the middle hides the blocks after it. Separate theory cases report each renderer on its own. The class comment notes that xunit runs one test at a time within the class, and a theory in the same class keeps that guarantee for the plug-in's static state. I keep the existing left_arm block unchanged, so no check is loosened. I extend its comment to point at the theory, because that block is no longer the only coverage of the lookup.

The lambda that filters the parts can't be called `part`, because the theory's parameter already carries that name. I use `modelPart` for it.

Edge cases: element 1 and element 5 strings are not substrings of other possible indices in a six-entry list, so `Assert.Contains` with the formatted index is exact enough. I avoid any claim about which check runs first beyond what the existing left_arm case already shows. The renderer infos check is reported for a missing renderer, and the theory asserts the same messages for the other five. Mesh replacements for a missing renderer might also fail, but I assert only on the Renderer Infos text, which the present test establishes as the reported field.

Nothing outside the test class changes. The plug-in's field name stays a string in the reflection call, and the new tests use only `Game`, `BodyCatalog`, `Material`, LINQ and xunit's `Theory` and `InlineData`, all already available through the file's imports.

@@ -39,13 +39,22 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// The plug-in's static list of the materials it gave the game's shader. The list survives
+        /// earlier tests and loads, so it is cleared here: after the next load it holds only the
+        /// four materials of that load.
+        /// </summary>
+        private static List<Material> ClearedMaterialsWithRoRShader()
+        {
+            var materials = (List<Material>)typeof(MymAcolytePlugin).GetField("materialsWithRoRShader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            materials.Clear();
+            return materials;
+        }
+
         [Fact]
         public void StartGivesTheFourMaterialsTheHGStandardShader()
         {
-            // The list is static and survives earlier tests and loads; clearing it leaves only the
-            // four materials of this load.
-            var materials = (List<Material>)typeof(MymAcolytePlugin).GetField("materialsWithRoRShader", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            materials.Clear();
+            var materials = ClearedMaterialsWithRoRShader();
             // Builds the content first so the shader key is in Addressables when the plug-in
             // loads.
             Game.BuildContent("AcolyteBody", Game.ModelParts);
@@ -53,6 +62,22 @@
 
             Assert.Equal(new[] { "Body", "Weapon", "Harvester", "Arm" }.Select(name => $"Assets/skin/MymAcolyteMat{name}.mat"), materials.Select(material => material.name));
             Assert.All(materials, material => Assert.Equal("HGStandard", material.shader.name));
+        }
+
+        [Fact]
+        public void SkinUsesTheMaterialsStartGaveTheHGStandardShader()
+        {
+            var materials = ClearedMaterialsWithRoRShader();
+            var body = Game.BuildContent("AcolyteBody", Game.ModelParts);
+            Game.LoadPlugin();
+            Assert.Empty(MakeBodyCatalogAvailable());
+
+            // The skin must hand the game the very materials whose shader was swapped, not other
+            // copies of them whose shader was never touched.
+            var skin = Game.Skins(body)[1];
+            Assert.All(skin.skinDefParams.rendererInfos, info => Assert.Contains(info.defaultMaterial, materials));
+            // Arm.mat is shared, so the six renderers reach all four materials and no others.
+            Assert.Equal(4, skin.skinDefParams.rendererInfos.Select(info => info.defaultMaterial).Distinct().Count());
         }
 
         [Fact]
@@ -101,6 +126,23 @@
         }
 
         [Fact]
+        public void SkinJobAddsTheSkinOnlyToTheAcolyteBody()
+        {
+            var otherBody = Game.BuildContent("CommandoBody", Game.ModelParts);
+            var body = Game.BuildContent("AcolyteBody", Game.ModelParts);
+            // Both bodies carry the same parts and the other one comes first, so only the name
+            // tells the job which body to skin.
+            BodyCatalog.bodyPrefabs = new[] { otherBody, body };
+            Game.LoadPlugin();
+            Assert.Empty(MakeBodyCatalogAvailable());
+
+            Assert.Single(Game.Skins(otherBody));
+            var skins = Game.Skins(body);
+            Assert.Equal(2, skins.Length);
+            Assert.Equal("MymAcolyteModDef", skins[1].name);
+        }
+
+        [Fact]
         public void SkinJobLogsWhyItCannotAddTheSkinAndLeavesTheSkins()
         {
             // Named CommandoBody, so the catalog has no AcolyteBody and the job stops before
@@ -119,7 +161,8 @@
             Assert.Single(Game.Skins(body));
 
             // Without left_arm the lookup fails at element 3, its zero-based place in ModelParts
-            // after acolyte_geo, the weapon and the harvester weapon.
+            // after acolyte_geo, the weapon and the harvester weapon. The theory below repeats
+            // this for each of the six renderers.
             body = Game.BuildContent("AcolyteBody", Game.ModelParts.Where(part => part != "left_arm"));
             Game.LoadPlugin();
             var log = MakeBodyCatalogAvailable();
@@ -128,5 +171,25 @@
             // A skin that fails its checks is not appended, leaving just the default skin.
             Assert.Single(Game.Skins(body));
         }
+
+        // The renderers in the order of the skin's Renderer Infos, so each missing one is reported
+        // at its own element.
+        [Theory]
+        [InlineData("acolyte_geo", 0)]
+        [InlineData("Acolyte_Weapon_geo", 1)]
+        [InlineData("Harvester_Weapon_low", 2)]
+        [InlineData("left_arm", 3)]
+        [InlineData("right_arm", 4)]
+        [InlineData("Harvester_Body", 5)]
+        public void SkinJobNamesEachMissingRendererAndItsElement(string part, int element)
+        {
+            var body = Game.BuildContent("AcolyteBody", Game.ModelParts.Where(modelPart => modelPart != part));
+            Game.LoadPlugin();
+            var log = MakeBodyCatalogAvailable();
+            Assert.Contains($"Field causing issue: Renderer Infos, element: {element}", log);
+            Assert.Contains($"There is no renderer with the name \"{part}\"", log);
+            // A skin that fails its checks is not appended, leaving just the default skin.
+            Assert.Single(Game.Skins(body));
+        }
     }
 }
